When several driver types match a browsed Dante device, an exception while building one of them aborts the whole call. Drivers already built for that device never reach the caller, and the remaining types are not tried, so one faulty driver type can leave the device without any driver.

A failing type should cost only its own driver: the other types must still be tried and their drivers returned, with the failure traced. If no driver comes out at all and something threw, the caller should still get the first exception, as it does today.

BuildDriversForBrowsedDevice feeds a lazy LINQ chain into the HashSet constructor. The chain takes the types from DriversFactory.ViewPartition, applies typeFilter, calls BuildDriver on each and drops the nulls. All building therefore happens while the constructor enumerates. BuildDriver returns null when a type is unsuitable, but its two catch blocks trace the exception and rethrow it, so the exception travels through the enumeration and out of the constructor.

At that point the drivers variable has not been assigned. Every driver the enumeration has already produced is dropped with the half-filled set, and the types after the failing one are never visited. The loss of the earlier drivers is the worse half. They were built successfully and probably already integrated, yet the caller has no reference to them. The caller filters on the driver types it considers active, so it probably sees those types as still missing and asks for them again.

Take three candidate types A, B and C that all pass the filter, where A and C build normally and B throws. Today A is built, B throws, C is not tried, and the caller receives an exception instead of a set. With the new loop, A's driver goes into the set, B's exception is caught and traced, and C's driver is added. The caller then receives both drivers, or a single one if the two compare equal, because the result is still a HashSet.

The simplest alternative is to let the catch blocks in BuildDriver return null. That would make a total failure look exactly like a device with no suitable driver type, and the caller would get an empty set where it gets an exception today. I want to keep that signal, so BuildDriver goes on throwing and the decision moves to the loop, which is the only place that knows whether another type succeeded. An explicit foreach is also easier to read here than a try block inside a Select lambda.

When the set stays empty and something threw, I rethrow the first exception. That is the same exception the caller gets today, since the present code stops at the first one. An AggregateException would carry every failure, but it would change the exception type for anyone who catches a specific one. By then the code has left the catch block, so a bare throw is not available, and throwing the stored exception object would reset its stack trace. ExceptionDispatchInfo from the standard library keeps the trace intact and needs one extra using directive.

If A and C give null and B throws, the caller gets B's exception both today and afterwards; the difference is that C is tried first. If every type gives null and nothing throws, the empty set and the existing Information trace stay as they are. An exception from ViewPartition or from typeFilter still escapes at once, because the try block covers only the work on a single type. The foreach remains lazy, so filtering and building alternate in the same order as before.

Catching an exception in the loop must not make it disappear. The catch blocks in BuildDriver already write an Error trace, but I do not want the loop to rely on that for every possible throw. It therefore writes its own Warning, which names the device properties, the skipped type and the exception message. The comment beside the bare throw says that it ends the whole BuildDriversForBrowsedDevice call, which will no longer be true, so it has to be corrected. The file header should describe the new rule as well.

Tests should pin down four cases: a failing type between two good ones returns both drivers; a failing type placed first does not stop a later good one; two failing types with no driver built surface the first exception and not the second; and all-null results return an empty set without throwing. It also remains to be checked whether anything upstream counts on an exception when only some of the types fail. Such code would now receive a partial set, which is the intended outcome.

@@ -5,12 +5,15 @@
  * non-null results into a set. BuildDriver passes a type through DisableRegistry and then gets a
  * hosting index from DevicesHost. It gets or builds the device with a DeviceBuilder, then calls
  * AllocateToolboxAndJoinDirectory and integrator.LoadEditor, both with the Browsed origin. A false
- * result at any step gives null, while exceptions are traced and rethrown.
+ * result at any step gives null, while exceptions are traced and rethrown. An exception for one
+ * type does not stop BuildDriversForBrowsedDevice from trying the others; the first exception
+ * reaches the caller only when no type gave a driver.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Severity;
@@ -43,15 +46,46 @@
             this.integrator = integrator;
         }
 
+        /// <summary>
+        /// Build a driver for every matching driver type. A type whose construction throws is skipped.
+        /// If no driver could be built at all, the first such exception is rethrown.
+        /// </summary>
+        /// <param name="deviceProperties">Device info.</param>
+        /// <param name="typeFilter">Selects the driver types to build.</param>
+        /// <returns>The drivers that were built; empty if no driver type was suitable.</returns>
         public HashSet<DanteDeviceDriver> BuildDriversForBrowsedDevice(BrowsedDeviceProperties deviceProperties, Func<Type, bool> typeFilter)
         {
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.", deviceProperties);
-            // The LINQ chain is lazy and runs only when the HashSet constructor enumerates it. If
-            // two driver types yield equal driver objects, the set holds that driver once. An
-            // exception from BuildDriver stops the enumeration, so later types are not tried.
-            var drivers = new HashSet<DanteDeviceDriver>(DriversFactory.ViewPartition(deviceProperties).Where(typeFilter).Select(driverType => BuildDriver(deviceProperties, driverType)).WhereNotNull());
+            // If two driver types yield equal driver objects, the set holds that driver once.
+            var drivers = new HashSet<DanteDeviceDriver>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var driverType in DriversFactory.ViewPartition(deviceProperties).Where(typeFilter))
+            {
+                try
+                {
+                    var driver = BuildDriver(deviceProperties, driverType);
+                    if (driver != null)
+                    {
+                        drivers.Add(driver);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Drivers built so far must still reach the caller, so go on with the next type.
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): Skipping the driver type after an exception: {2}.", deviceProperties, driverType, ex.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
             if (drivers.Count == 0)
             {
+                if (firstFailure != null)
+                {
+                    // Rethrows with the original stack trace.
+                    firstFailure.Throw();
+                }
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed device {0}.", deviceProperties);
             }
             return drivers;
@@ -96,8 +130,8 @@
             catch (Exception ex)
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed to build Dante device driver: {2}.", deviceProperties, driverType, ex.Message);
-                // A bare throw keeps the original stack trace and ends the whole
-                // BuildDriversForBrowsedDevice call.
+                // A bare throw keeps the original stack trace. BuildDriversForBrowsedDevice
+                // decides whether the exception reaches its caller.
                 throw;
             }
             try
